When a saved entry exists but cannot be used, nothing says so. An integer, string, volume or language stored as the wrong type reads back as 0 or an empty string, just like a missing or really empty one. Object data that fails to load or save leaves no hint of which key was involved. Lost progress or a silent game is therefore hard to trace. We want the console to name the key and the expected type in each of these cases. Missing keys stay quiet, and returned values and exceptions stay as they are.

The reads here are thin calls into PlayerPrefs. LoadValue returns PlayerPrefs.GetInt(key), LoadString returns PlayerPrefs.GetString(key), the two volume loaders return PlayerPrefs.GetFloat on their own key, and LoadLanguage returns GetString on kLanguage. None of them says anything about what it finds. LoadClassData and SaveClassData are equally quiet: each hands the key straight to PlayerPrefsSerializer and adds nothing of its own.

The trouble is that a PlayerPrefs getter falls back to its default in two different situations. One is an absent key, which is ordinary on a fresh install. The other is an entry that exists but holds a different type, which probably means two pieces of code disagree about how a key is written. The comment in LoadValue already admits that a missing key looks like a stored 0, but it does not mention the second situation, and that is the one that points to a bug.

This mix-up is easy to arrive at, because keys are plain strings and every kind of entry lives in one store. I know that the pre-game UI calls SaveValue with "createdData" and 0 when that key does not exist yet, while account and quest information go through SaveClassData under "accountData" and "quest". A string or object read on a key that holds an integer marker would get nothing useful back, and today nobody would learn why.

So I want a report exactly when an entry exists and cannot be used, and silence otherwise. Warning on every missing key would be simpler to write, but it would fill the console on first launch with lines that mean nothing is wrong. Tracing every load and save has the same flaw: the interesting line drowns. The signal has to be rare enough that someone reading the console takes it seriously.

PlayerPrefs has no call that tells the type of an entry, so I infer it by reading twice with different defaults. If the first read gives 0, the key exists, and a second read with a default of 1 does not give 0, then the 0 is not stored: it is only the fallback. If the second read also gives 0, the 0 is real. Strings follow the same idea with a distinctive probe text, and floats use 1.0 as the second default.

Take an entry "gold" that holds the string "250". At present LoadValue("gold") calls GetInt, gets 0 and returns 0 without a word. With the new code the first read is still 0, HasKey is true, and GetInt with default 1 gives 1, so the console shows [SaveMgr] "gold" is stored but not as an integer; returning 0. The caller still receives 0, so the game behaves as before and only the diagnosis improves.

Now take "gold" holding a real integer 0. Both the old and the new code return 0, and the second read gives 0 as well, so no warning appears. With 250 stored as an integer the first comparison already fails, the probing is skipped and 250 comes back. The extra lookups therefore happen only when the value equals the fallback, which keeps the cost on normal reads to one comparison.

The volume loaders deserve this as much as the integers do, because the fallback there is audible. If the background volume key were written as an integer 1, GetFloat would give 0 and the music would simply be off, which looks like a player's own choice to mute. The read in the else branch now goes through the float helper, which tells a stored 0.0 from a fallback 0.0. I leave the returned 0 alone: repairing the volume would change a result, and that is a separate decision.

For object data the getters are not mine to probe, since PlayerPrefsSerializer does the reading. Two outcomes are worth reporting. If Load throws, I log an error with the key, the requested type and the exception message, then rethrow with a bare throw so callers meet the same exception. If Load returns null while PlayerPrefs has that key, I log a warning that names the key and the type. A null with no such key stays quiet, since that is merely nothing saved yet.

SaveClassData gets the same treatment for exceptions only. A failed write matters more than a failed read, because progress disappears, and an exception from inside a serializer rarely says which piece of save data was being written. I considered swallowing the exception after logging it, but that would let the game carry on believing the data is stored. Rethrowing can mean the same failure shows up twice in the console, once from here and once from whoever handles it last, and I accept that for the sake of the key name.

The wrong-type checks could sit inline in each loader, but LoadValue, LoadString, two volumes and the language would then repeat the same condition in slightly different forms, and it is easy to get subtly wrong. Private helpers for integer, float and string keep the two-default idea in one place with one explanation. They share a single warning method, and all messages carry the prefix [SaveMgr], so one console search finds every report from the save layer. The keys are logged but never the stored contents, which could be bulky.

There are a few limits. The inference relies on PlayerPrefs giving its default for an entry of another type, which is how it probably behaves on every target, but I would still check it on a device. If a platform converts the value instead, the warning does not appear and nothing gets worse. A string entry that equals the probe text would be harmless too, because the probe is only consulted after the first read comes back empty.

One case may look noisy at first: loading object data under "createdData" while it still holds the integer marker. If the serializer gives null there, the warning appears, and it is accurate, since an entry exists and yields no object. Whether anything actually reads the key in that state has to be checked. If it does, the caller probably ought to avoid the read, rather than this class learning special keys.

Tests should pin both halves. The existing assertions that LoadLanguage gives "jp" and "en" must hold, and they should, since a non-empty string is returned before any probing. New cases should cover an integer read of a string entry, a stored 0, a stored empty string and an absent key, with a warning only for the first. A throwing serializer should still surface its own exception type. The test setup probably supplies its own PlayerPrefs, so it has to be confirmed that it offers the getters with a default and the Debug calls.

@@ -44,8 +44,8 @@
 		string key)
 	{
 		// A missing key yields 0, which looks the same as a stored 0; call ExistValue first when
-		// that difference matters.
-		return PlayerPrefs.GetInt(key);
+		// that difference matters. An entry of another type also yields 0, but with a warning.
+		return ReadInt(key);
 	}
     
 	public static void DeleteValue(
@@ -82,7 +82,9 @@
 	public static string LoadString(
 		string key)
 	{
-		return PlayerPrefs.GetString(key);
+		// A missing key yields an empty string. So does an entry of another type, but with a
+		// warning.
+		return ReadString(key);
 	}
     #endregion
     
@@ -97,7 +99,9 @@
         }
         else
         {
-            return PlayerPrefs.GetFloat(kBgmVolume);
+            // A 0 is either a muted volume or an entry that is not a float; ReadFloat warns about
+            // the latter.
+            return ReadFloat(kBgmVolume);
         }
     }
 
@@ -114,7 +118,7 @@
         }
         else
         {
-            return PlayerPrefs.GetFloat(kSeVolume);
+            return ReadFloat(kSeVolume);
         }
     }
 
@@ -138,21 +142,48 @@
     {
         // Returns an empty string until SaveLanguage has run; ExistLanguage tells these two cases
         // apart.
-        return PlayerPrefs.GetString(kLanguage);
+        return ReadString(kLanguage);
     }
 
     public static T LoadClassData<T>(
 		string key)
         where T : class
     {
-        return PlayerPrefsSerializer.Load<T>(key);
+        T tClass;
+        try
+        {
+            tClass = PlayerPrefsSerializer.Load<T>(key);
+        }
+        catch(System.Exception e)
+        {
+            LogClassDataError("load", key, typeof(T), e);
+            throw;
+        }
+
+        // Null without an entry only means that nothing has been saved yet.
+        if(tClass == null && PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning(
+                kLogPrefix + "\"" + key + "\" is stored but could not be read as "
+                + typeof(T).Name + "; returning null.");
+        }
+
+        return tClass;
     }
     public static void SaveClassData<T>(
         string key,
         T tClass)
         where T : class
     {
-        PlayerPrefsSerializer.Save(key, tClass);
+        try
+        {
+            PlayerPrefsSerializer.Save(key, tClass);
+        }
+        catch(System.Exception e)
+        {
+            LogClassDataError("save", key, typeof(T), e);
+            throw;
+        }
     }
 
     public static bool ExistExcelChecking(string key)
@@ -172,4 +203,58 @@
         PlayerPrefs.DeleteKey(key);
     }
     #endregion
+
+    #region Diagnostics
+    const string kLogPrefix = "[SaveMgr] ";
+    const string kProbeString = "savemgr_probe";
+
+    // PlayerPrefs returns the default for an entry of another type, just as it does for a missing
+    // key. When a read gives the default although the key exists, the Read methods read again with
+    // a different default: if the result changes, the value is not really stored.
+    static int ReadInt(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        if(value == 0 && PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 1) != 0)
+        {
+            WarnWrongType(key, "an integer", "0");
+        }
+        return value;
+    }
+
+    static float ReadFloat(string key)
+    {
+        float value = PlayerPrefs.GetFloat(key);
+        if(value == 0.0f && PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key, 1.0f) != 0.0f)
+        {
+            WarnWrongType(key, "a float", "0");
+        }
+        return value;
+    }
+
+    static string ReadString(string key)
+    {
+        string value = PlayerPrefs.GetString(key);
+        if(string.IsNullOrEmpty(value)
+            && PlayerPrefs.HasKey(key)
+            && PlayerPrefs.GetString(key, kProbeString) == kProbeString)
+        {
+            WarnWrongType(key, "a string", "an empty string");
+        }
+        return value;
+    }
+
+    static void WarnWrongType(string key, string expected, string fallback)
+    {
+        Debug.LogWarning(
+            kLogPrefix + "\"" + key + "\" is stored but not as " + expected
+            + "; returning " + fallback + ".");
+    }
+
+    static void LogClassDataError(string action, string key, System.Type type, System.Exception e)
+    {
+        Debug.LogError(
+            kLogPrefix + "Failed to " + action + " \"" + key + "\" as " + type.Name
+            + ": " + e.Message);
+    }
+    #endregion
 }
